The shop says nothing about how its content loading goes. Leaving it while product images are still missing leaves no trace in the log, and neither does a retry of the product index download. Both should show up there with how long they took, page state for the first and network reachability for the second, so slow or failed loading can be diagnosed. Shop behaviour stays the same.

On deactivation the shop asks the active products whether the page is fully loaded, puts the answer in m_OnQuitFullyLoadedFlag and goes straight on to the base call. The retry coroutine is just as quiet: it yields on ProductIndexLoader.Instance.Download() and ends. The two moments that say most about loading trouble therefore leave nothing in the log from this class. Someone looking at a player log cannot tell a player who left after a second from one who waited a minute for images, nor whether the retry button was ever pressed.

For the first moment I only need to report what is already at hand. The flag has just been computed, and m_TimeSpentInShop, despite its name, probably holds the level time at which the shop was opened, so subtracting it from Time.timeSinceLevelLoad gives the elapsed seconds. I log on every deactivation and not only when the page is incomplete, because the loaded cases give the baseline the others are compared with. An incomplete page is ordinary when someone leaves quickly, so this stays a plain log line and not a warning. The message says deactivated, not closed, since a menu can probably be deactivated without being closed.

For the retry I want a line before the download and one after the wait, with the duration between them. I measure that with Time.realtimeSinceStartup so that a changed time scale does not distort it. I considered reporting success or failure, but the coroutine does not look at any result from Download, and claiming an outcome here would be a guess. The closing message therefore says only that the wait ended. Reachability goes into both lines, because it may change while waiting, and a small helper raises the line to a warning when the platform reports no network at all.

Take a shop opened at level time 12.0 and deactivated at 15.5 with images outstanding. Today the flag becomes false and the log stays empty; afterwards it reads "Shop deactivated 3.5 s after opening, active page not fully loaded." Take a retry without a network: today there is no output from the coroutine, afterwards there is a warning "Shop retry: product index download starting (reachability NotReachable)." and, if the wait ends 8 seconds later under the same conditions, a second warning carrying 8.0 s.

If the coroutine is stopped before the download returns, the closing line never appears; a lone starting line is then itself a useful sign. The download is still yielded exactly as before, and the flag is still set ahead of the base call. A test should pin down that each deactivation gives one line matching the flag, that a completed retry gives two lines in order, and that the severity follows reachability.

@@ -73,6 +73,13 @@
     {
         // Check on Shop images
         m_OnQuitFullyLoadedFlag = m_ProductsActive.PageFullyLoaded();
+
+        // Logged for loaded pages too, so slow loading can be told apart from a quick exit.
+        float sinceOpen = Time.timeSinceLevelLoad - m_TimeSpentInShop;
+        Debug.Log(string.Format("Shop deactivated {0:F1} s after opening, active page {1}.",
+            sinceOpen,
+            m_OnQuitFullyLoadedFlag ? "fully loaded" : "not fully loaded"));
+
         base.OnDeactivated();
     }
 
@@ -184,9 +191,34 @@
         StartCoroutine(_RetryConnection());
     }
 
+    /// <summary>
+    /// Restarts the product index download and logs when the wait for it starts and ends.
+    /// </summary>
     private IEnumerator _RetryConnection()
     {
+        // Real time, so the time scale does not distort the measured wait.
+        float startTime = Time.realtimeSinceStartup;
+        LogRetry("product index download starting");
+
         // Yields whatever Download returns, so Unity waits on it.
         yield return ProductIndexLoader.Instance.Download();
+
+        // The result of the download is not checked here, only the end of the wait is reported.
+        LogRetry(string.Format("product index wait ended after {0:F1} s",
+            Time.realtimeSinceStartup - startTime));
+    }
+
+    /// <summary>
+    /// Logs a retry message with the current reachability, as a warning if there is no network.
+    /// </summary>
+    private static void LogRetry(string message)
+    {
+        NetworkReachability reachability = Application.internetReachability;
+        string text = string.Format("Shop retry: {0} (reachability {1}).", message, reachability);
+
+        if (reachability == NetworkReachability.NotReachable)
+            Debug.LogWarning(text);
+        else
+            Debug.Log(text);
     }
 }
